The sign-in panel prints the event's date range, but its claim button and next-day highlight ignore it. Before the start, after the last day, or once every reward is taken, the button still looks ready, and in the last two cases a click still sends a request. An open panel also goes stale when the day changes.

Make the button active and the next day lit only when a claim is possible, counting the printed last day in full. Clicks before the start keep today's tip; finished and fully claimed events get their own. An open panel should follow changes unprompted. The date text stays the same.

The panel currently answers the question "can the player claim now?" in three places, and each answers it differently. The click handler checks isGetToday and then the configured start. The button state in refresh checks only isGetToday. The highlight in the reward render checks isGetToday and whether the line's ID is one past signined_times. None of them looks at the end of the window, although setTime works that end out in order to print it.

The click handler is the clearest case. It cuts the current time and the configured start to midnight, shows a tip if today is earlier, and otherwise sends tos_player_sign_in. Nothing after that comparison asks whether the event is over or whether any reward is left. The server probably refuses such a claim, but the player is offered a live button for something that cannot work.

Take a configured start of 5 March at 15:00 and a role created before it. setTime prints the range as 3.5 to 3.24, because the end is nineteen days after the start. On 25 March at 09:00, with nothing claimed that day, the handler compares the 25th with the 5th, finds it is not earlier, and sends. In refresh, isGetToday is false, so the button is enabled in full colour. The panel shows a closed range beside an open button.

The mirror case is 4 March. The click correctly yields the "Event not start yet" tip, but refresh has already drawn an active button, and the render lights the next day whenever a record exists and today is unclaimed. The player only learns the truth by clicking. The state is known when the panel is drawn, so it should be visible then.

The cleanest cure is one answer that all three places share. I want a small set of states: claimable, claimed today, all claimed, not started and ended. A single boolean would serve the button and the highlight, but the click handler has to tell the reasons apart to pick a tip, and it would end up repeating the tests that the boolean hides. With named states the handler becomes a plain switch.

The window itself also needs a single source. setTime holds the rule that a role created on or after the configured start gets a window from its creation time, and any other role gets the configured start. If I copied that into the claim test, the printed range and the enforced range could drift apart. So I move the calculation into getWindow, and setTime becomes a caller that formats the same start and end as before.

Using that start for the not-started test does not change who gets the tip. For a role older than the configured start, the value is the configured start, exactly as now. For a newer role it is the creation time, and the current day cannot sensibly be earlier than the day the role was made. Cutting to midnight stays as well, so a morning click on the first day is still accepted when the configured start is in the afternoon.

The end needs more care. The printed range names the end date, so a player reads that day as included. Comparing raw times would close the event at 15:00 on 24 March in my example. I therefore compare days and treat only a later day as ended: 24 March at 20:00 is still claimable, and 25 March at 09:00 is ended. This is also the safer direction, since the client should not block a claim the server might accept. Where the server draws its own line on that last day still has to be checked.

For the fully claimed case I could compare signined_times with fourteen, but the renders already define a claimed day as one whose ID is at most signined_times. Asking whether any configured line has a higher ID uses the same meaning and follows the config if its length changes. With IDs 1 to 14, a count of 13 leaves 14 open, and a count of 14 leaves nothing. With no record yet nothing counts as claimed, so the button stays usable, as it does today.

Order matters when several states hold at once. Claimed today comes first, because the present handler returns silently in that case and I want to keep that, including on the day the last reward is taken. From the next day the same player falls into the fully claimed state and gets its tip. That state comes before the window checks, since telling someone who finished everything that the event has ended is less useful.

Greying the button for more reasons does not cost us the tips. The existing comment in refresh says that disabling the Button component does not stop the raw click handler, and clickBtnGet relies on this already. So a grey button before the start still answers a click with the tip. It also means the handler must take the state afresh and not trust how the button looks, which the switch does.

Then there is the panel left open over midnight. Update is empty, and the button and grids are only set when refresh runs, so a player who claimed at 23:50 keeps a grey button at 00:01 until something calls refresh. I compare the state with the one last drawn, once a second, and refresh only when they differ. Rebuilding both grids every second would be wasteful and could disturb scrolling. This assumes isGetToday follows the clock, which it probably does given its name. I use real time so that a changed time scale does not stall the check.

The check should run only between OnShow and OnHide, because I do not want to rely on when the base panel calls Update. A flag set at the end of OnShow and cleared in OnHide covers this. SignInDataMgr calls refresh on this panel after a claim reply, so refresh stays public with no parameters and records the state it draws. SIGN_IN_TYPE and the message that is sent are untouched.

A test should pin the boundaries: the day before the start, the first morning, the evening of the last day and the day after it, for both an older and a newer role. It should also cover counts of 13 and 14, a missing record, and the silent click after today's claim. In each state the button and the highlight should agree, with the highlight still needing a record, and only the claimable state may send anything.

@@ -28,6 +28,26 @@
     Button btn_get;
     Text txt_time;
 
+    const int WINDOW_DAYS = 19;
+    const float STATE_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// What a click on the claim button can do at the moment.
+    /// </summary>
+    enum ClaimState
+    {
+        Claimable,
+        ClaimedToday,
+        AllClaimed,
+        NotStarted,
+        Ended
+    }
+
+    // The state last drawn by refresh; Update compares against it while the panel is shown.
+    ClaimState m_claimState;
+    bool m_watchState;
+    float m_nextCheckTime;
+
     public PanelNewHandSignIn()
     {
         SetPanelPrefabPath("UI/NewHandSignIn/PanelNewHandSignIn");
@@ -65,6 +85,14 @@
 
     public override void Update()
     {
+        if (!m_watchState || Time.realtimeSinceStartup < m_nextCheckTime)
+            return;
+
+        m_nextCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+        // The day can change while the panel is open; the grids are rebuilt only when that
+        // changes the state.
+        if (getClaimState() != m_claimState)
+            refresh();
     }
 
     public override void OnBack()
@@ -77,16 +105,19 @@
 
     public override void OnHide()
     {
+        m_watchState = false;
     }
 
     /// <summary>
     /// Rebuilds both grids and the button state on every show, since the sign-in record may have
-    /// changed while the panel was hidden.
+    /// changed while the panel was hidden, then lets Update watch for later changes.
     /// </summary>
     public override void OnShow()
     {
         refresh();
         setTime();
+        m_nextCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+        m_watchState = true;
     }
 
     void closeCallback()
@@ -96,29 +127,23 @@
 
     void clickBtnGet()
     {
-        // This is the same test refresh uses to grey the button, so an already claimed day ends
-        // the handler before any time check or send.
-        if (SignInDataMgr.Instance.isGetToday())
-            return;
-
-        // Both times are cut to midnight by getDayTime, so claiming opens at the start of the
-        // configured day: with a configured start in the afternoon, a click that morning is
-        // already allowed.
-        var now = TimeUtil.GetNowTime();
-        // The same key is read by setTime and SignInDataMgr.checkOpenUI, and its value is turned
-        // into a time by TimeUtil.GetTime.
-        var timeStart = ConfigMisc.GetInt("newer_fourteen_signin_start_time");
-        var today = SignInDataMgr.getDayTime(now);
-        var todayStart = SignInDataMgr.getDayTime(TimeUtil.GetTime(timeStart));
-        if (today < todayStart)
-        {
-            TipsManager.Instance.showTips("Event not start yet");
-            return;
-        }
-
-        // A second claim today is stopped by the isGetToday check above; the button is also
-        // disabled by refresh, and the reply handler updates the data.
-        NetLayer.Send(new tos_player_sign_in() { type = SIGN_IN_TYPE });
+        // Clicks arrive here even while the button is greyed, so the state is worked out afresh.
+        // A day that is already claimed is ignored without a tip.
+        switch (getClaimState())
+        {
+            case ClaimState.Claimable:
+                NetLayer.Send(new tos_player_sign_in() { type = SIGN_IN_TYPE });
+                break;
+            case ClaimState.NotStarted:
+                TipsManager.Instance.showTips("Event not start yet");
+                break;
+            case ClaimState.Ended:
+                TipsManager.Instance.showTips("Event has ended");
+                break;
+            case ClaimState.AllClaimed:
+                TipsManager.Instance.showTips("All rewards have been claimed");
+                break;
+        }
     }
 
 
@@ -147,12 +172,13 @@
         });
         m_noticeGrid.Data = showLines.ToArray();
 
-        // When today is claimed, the button is greyed and its Button component is turned off;
-        // otherwise both are restored, so the next refresh on a new day reopens it.
-        if (SignInDataMgr.Instance.isGetToday())
+        // Unless a claim is possible now, the button is greyed and its Button component is turned
+        // off; otherwise both are restored, so the next refresh on a new day reopens it.
+        m_claimState = getClaimState();
+        if (m_claimState != ClaimState.Claimable)
         {
             // Disabling the Button component does not stop the raw click handler registered in
-            // InitEvent; clickBtnGet checks isGetToday itself.
+            // InitEvent; clickBtnGet checks the state itself and shows the matching tip.
             Util.SetGoGrayShader(btn_get.gameObject);
             btn_get.enabled = false;
         }
@@ -164,24 +190,61 @@
     }
 
     /// <summary>
-    /// The window starts at role creation for roles made on or after the configured start,
-    /// otherwise at the configured start, and ends 19 days later; checkOpenUI uses the same rule.
-    /// </summary>
-    void setTime()
-    {
+    /// The one answer to whether a claim is possible, shared by the button, the click handler and
+    /// the highlight. Times are compared by day, so the first and last day both count in full.
+    /// </summary>
+    static ClaimState getClaimState()
+    {
+        if (SignInDataMgr.Instance.isGetToday())
+            return ClaimState.ClaimedToday;
+        if (isAllClaimed())
+            return ClaimState.AllClaimed;
+
         DateTime start;
         DateTime end;
+        getWindow(out start, out end);
+        var today = SignInDataMgr.getDayTime(TimeUtil.GetNowTime());
+        if (today < SignInDataMgr.getDayTime(start))
+            return ClaimState.NotStarted;
+        if (today > SignInDataMgr.getDayTime(end))
+            return ClaimState.Ended;
+        return ClaimState.Claimable;
+    }
+
+    static bool isAllClaimed()
+    {
+        var signData = SignInDataMgr.Instance.newer_fourteen_signin;
+        if (signData == null)
+            return false;
+
+        foreach (var line in ConfigManager.GetConfig<ConfigNewerFourteenDaysSignIn>().m_dataArr)
+        {
+            if (line.ID > signData.signined_times)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The window starts at role creation for roles made on or after the configured start,
+    /// otherwise at the configured start, and ends WINDOW_DAYS later; checkOpenUI uses the same
+    /// rule.
+    /// </summary>
+    static void getWindow(out DateTime start, out DateTime end)
+    {
         var timeStart = ConfigMisc.GetInt("newer_fourteen_signin_start_time");
         if (PlayerSystem.roleData.create_time >= timeStart)
-        {
             start = TimeUtil.GetTime(PlayerSystem.roleData.create_time);
-            end = start.AddDays(19);
-        }
         else
-        {
             start = TimeUtil.GetTime(timeStart);
-            end = start.AddDays(19);
-        }
+        end = start.AddDays(WINDOW_DAYS);
+    }
+
+    void setTime()
+    {
+        DateTime start;
+        DateTime end;
+        getWindow(out start, out end);
 
         txt_time.text = string.Format("{0}~{1}",
             getTimeStr(start),
@@ -310,7 +373,7 @@
         {
             ConfigNewerFourteenDaysSignInLine line = (ConfigNewerFourteenDaysSignInLine)data;
             p_signin_data_toc signData = SignInDataMgr.Instance.newer_fourteen_signin;
-            bool today = SignInDataMgr.Instance.isGetToday();
+            bool claimable = getClaimState() == ClaimState.Claimable;
 
             if (signData != null && line.ID <= signData.signined_times)
             {
@@ -321,9 +384,9 @@
                 pic_gou.gameObject.SetActive(false);
             }
 
-            // The highlight marks the next day to claim: with signined_times of 3 and nothing
-            // claimed today, ID 4 is lit; while isGetToday is true, no day is lit.
-            if (signData != null && !today && line.ID == signData.signined_times + 1)
+            // The highlight marks the next day to claim: with signined_times of 3 and a claim
+            // possible now, ID 4 is lit; while no claim is possible, no day is lit.
+            if (signData != null && claimable && line.ID == signData.signined_times + 1)
             {
                 pic_light.gameObject.SetActive(true);
             }
